Only a plain installation is checked for surviving a save, an open and a second save with every archive member unchanged. The project with an audio zone whose source is gone is saved and opened once, and only its zone inputs are compared. The password-protected project is also opened without being saved again, with just its flag and its output interface names checked. Anything else that reading loses in those two projects goes unnoticed. Hold both to the same member-by-member comparison as the plain one, and keep every check that exists today.

The strongest check in this class sits in one test. ASavedProjectOpensAgainAndSavesTheSameFiles saves an installation, reads its archive members into memory, opens the file, saves the result to the same path and compares both sets of members. That comparison is valuable because it needs no list of fields: whatever the reader loses or alters, and the writer would have written, shows up as a differing member. The other two kinds of project in the class never get it.

The audio zone test saves once, opens once and then compares the inputs as "Nr/Available/CentralNr" strings. Just before saving, it also puts a serial device with brand "Amp" and type "A1" on an output, listing the zone by its hash. Nothing after the open looks at that device. So the test prepares data that it never checks on the way back.

Take that device as an example. Suppose the reader brings the inputs back correctly but drops "A1" from the device. Under the present lines the two input sequences are equal and the test passes. With the full comparison, the first save holds "A1" and the second does not, so the member that stores the device differs and the test fails, naming it. The fault is caught without the test knowing how the device is stored.

The protected project has the same gap in another form. When the right hash is given, the test requires a table, requires mPwdProtect to be true and compares the names of the output interfaces. If a user's access rule came back changed only when the project was read with a password, the names would still match and the flag would still be true. The present checks pass, while a second save would show the difference.

I could answer this by adding more assertions on individual fields in both tests. That means guessing in advance which fields can go wrong, and every new field in the format would need another line. The first test already shows a better instrument, so I prefer to make its sequence available to all three kinds of project instead of copying it or replacing it with a list of fields.

So the sequence moves into RoundTrip, which takes the manager and an optional hash and returns the opened table. Returning the table matters: the plain test still has to look at its mood level, the empty password, the missing schedule and the motor name, and the audio zone test still has to compare its inputs. Those assertions stay as they are and run on the returned table, after the second save, which is also when the plain test runs them today.

Those specific assertions are not made redundant by the comparison. A round trip compares one save with the next, so a field that the writer leaves out both times would give two identical archives. If the writer dropped the fields of an input whose source is gone, both saves might agree and still be wrong. Comparing the opened inputs with the original zone is what catches that, so the two kinds of check belong together.

The password makes the calls differ slightly. A plain project is saved and read without a hash and opened without a prompt, while a protected one needs the hash for saving, for reading the members and in the prompt. I keep the plain calls exactly in their present form when the hash is null, and do not pass null along, because what the program's save does with an explicit null is something I would have to check first. Three small helpers hold that choice, so RoundTrip itself reads as one straight sequence.

The prompt deserves care. The present callback for the right hash gives the same hash on every request. If the reader ever refused a hash that ought to be right, it would probably ask again, get the same answer and could keep going without end. In OpenProject I give the hash only when attempt is 0 and cancel on any later request. For attempt 0 both versions call SetPwd(hash) and Resume(false); for attempt 1 the present one repeats the hash, while the new one calls CancelProtectedAction, so the open should end with a null table and the test should fail at Assert.NotNull.

The existing password test can use that same opening helper for its last step. Otherwise the callback for the right hash would exist twice in the class, once with the stop and once without. Its assertions after the open remain, including the one that requires a table, so the test still proves that the right hash opens the project. I leave its save and its refused attempt alone, because they are about the prompt and not about the round trip.

For the protected round trip I add a separate test instead of extending the password test. That one is about who gets in, and a failure in the comparison would blur its meaning. The new test sets mPwdProtect, takes the hash of "secret", sends the project through RoundTrip and then requires the flag on the opened table. Saving the second time with the same hash is essential, because both archives must be comparable and readable with the same key.

The members of the first save are read before the second save, because both go to the same path and the second overwrites the first. I carry that over with its explanation, along with the remark that opening deletes the work folder first. The .gui members still go through Content before they are compared, since their three trailer bytes are random, and the failure message still shows both versions of each differing member. I also require the first set to be non-empty: two empty archives would otherwise count as a perfect match, and now three tests lean on this one comparison.

What I cannot tell from reading is whether the audio zone and protected projects already reproduce every member. I expect them to, since the plain installation is required to do so and the zone inputs are required to come back in order. If one of them fails, that is a finding about the program's reader or writer, and the comparison should not be relaxed to accommodate it. The tests therefore still have to be run against the real code.

The comment at the top of the class says that one test does the full round trip, which stops being true, so it has to describe the shared sequence and the three projects that use it. The summary on the audio zone test likewise should mention that the project saves the same files again. Nothing outside the tests changes, neither the program nor the stored format, and each check that exists today keeps its place or moves whole into the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Round-trips projects of today's format through the program's writer and reader. One test saves
- * an installation, opens it, saves it again and requires every archive member to match byte for
- * byte. The .gui members are compared by their decoded XML, because their three trailer bytes are
- * random. Another test keeps an audio zone input that points at a missing source, and a third
- * opens a password-protected project only through a prompt callback that gives the right hash.
+ * Round-trips projects of today's format through the program's writer and reader. RoundTrip saves
+ * a project, opens it, saves it again and requires every archive member to match byte for byte.
+ * The .gui members are compared by their decoded XML, because their three trailer bytes are
+ * random. A plain installation, one with an audio zone input that points at a missing source and
+ * a password-protected one all go through it. A last test opens a protected project only through
+ * a prompt callback that gives the right hash.
  * Every program call runs through Dialogs.Quiet, so any message box fails the test.
  */
 using System.Collections.Generic;
@@ -27,27 +28,7 @@
         public void ASavedProjectOpensAgainAndSavesTheSameFiles()
         {
             DoipTableManager manager = Installation.Make();
-            string file = mFolder["home.nbt"];
-            Assert.True(Dialogs.Quiet(() => ProjectFile.Save(manager, mFolder["work"], file)));
-            // Members reads the archive between the header and the trailer. This project has no
-            // password, so every member reads with the archive password.
-            SortedDictionary<string, byte[]> first = ProjectFile.Members(file);
-
-            // Open deletes the work folder first, so files left there by the save cannot leak into
-            // what is read.
-            DoipTable opened = Dialogs.Quiet(() => ProjectFile.Open(file, mFolder["work"]));
-            Assert.NotNull(opened);
-            DoipTableManager reopened = new DoipTableManager { DoipTable = opened };
-            // Saving to the same path overwrites the first file, which is why its members were
-            // read into memory beforehand.
-            Assert.True(Dialogs.Quiet(() => ProjectFile.Save(reopened, mFolder["work"], file)));
-            SortedDictionary<string, byte[]> second = ProjectFile.Members(file);
-
-            Assert.Equal(first.Keys, second.Keys);
-            string[] differ = first.Keys.Where(name => !Content(name, first[name]).SequenceEqual(Content(name, second[name]))).ToArray();
-            // On failure the message lists each differing member with both versions decoded by
-            // Show, separated by a dashed line.
-            Assert.True(differ.Length == 0, string.Join("\n", differ.Select(name => name + " differs:\n" + Show(Content(name, first[name])) + "\n----\n" + Show(Content(name, second[name])))));
+            DoipTable opened = RoundTrip(manager);
             Assert.Equal(40, opened.generalmoods.Values[0].GetDlvl(1, 1));
             // Empty fields are written as a space; they read back empty.
             Assert.Equal("", opened.users.Groups[0].Password);
@@ -62,6 +43,7 @@
         /// <summary>
         /// Each input of an AV interface's audio zone keeps its three fields in the option line,
         /// also when its source is no longer in the table, so the inputs after it stay in place.
+        /// The opened project saves the same files again, the zone's serial device included.
         /// </summary>
         [Fact]
         public void AnAudioZoneInputWhoseSourceIsGoneKeepsTheOthersInPlace()
@@ -81,14 +63,22 @@
             // The serial device on output 0 lists the zone by its hash, the same key under which
             // the zone is stored in audiozones.
             av.mIRtable.mOutputs[0].mDevices.Add(new be.cyladex.irtable.irtable.TTSerialDevice { mBrand = "Amp", mType = "A1", mZones = { zone.GetHashCode() } });
-            string file = mFolder["home.nbt"];
-            Assert.True(Dialogs.Quiet(() => ProjectFile.Save(manager, mFolder["work"], file)));
-
-            DoipTable opened = Dialogs.Quiet(() => ProjectFile.Open(file, mFolder["work"]));
+
+            DoipTable opened = RoundTrip(manager);
             // Each input becomes "Nr/Available/CentralNr". If one input's fields were dropped, the
             // inputs after it would shift and the sequences would differ.
             Assert.Equal(zone.mInputs.Select(i => i.Nr + "/" + i.Available + "/" + i.CentralNr),
                 opened.audiozones[zone.GetHashCode()].mInputs.Select(i => i.Nr + "/" + i.Available + "/" + i.CentralNr));
+        }
+
+        [Fact]
+        public void AProtectedProjectOpensAgainAndSavesTheSameFiles()
+        {
+            DoipTableManager manager = Installation.Make();
+            manager.DoipTable.GlbVar.mPwdProtect = true;
+            // Both saves use the same hash, so the members of both archives read with it.
+            DoipTable opened = RoundTrip(manager, UserTable.GetEncrypted("secret"));
+            Assert.True(opened.GlbVar.mPwdProtect);
         }
 
         [Fact]
@@ -127,14 +117,68 @@
 
             // The right hash on the first attempt opens the project, and the password flag is
             // kept.
-            DoipTable opened = Dialogs.Quiet(() => ProjectFile.Open(file, mFolder["work"], (requester, attempt) =>
-            {
-                requester.SetPwd(hash);
-                requester.Resume(false);
-            }));
+            DoipTable opened = OpenProject(file, hash);
             Assert.NotNull(opened);
             Assert.True(opened.GlbVar.mPwdProtect);
             Assert.Equal(manager.DoipTable.ointerfaces.Values.Select(i => i.Name), opened.ointerfaces.Values.Select(i => i.Name));
+        }
+
+        /// <summary>
+        /// Saves the project, opens it and saves it again, and requires both archives to hold the
+        /// same members. Returns the opened table. A null hash means a project without a password.
+        /// </summary>
+        private DoipTable RoundTrip(DoipTableManager manager, string hash = null)
+        {
+            string file = mFolder["home.nbt"];
+            SaveProject(manager, file, hash);
+            SortedDictionary<string, byte[]> first = ReadMembers(file, hash);
+            // Two empty archives would match as well.
+            Assert.NotEmpty(first);
+
+            // Open deletes the work folder first, so files left there by the save cannot leak into
+            // what is read.
+            DoipTable opened = OpenProject(file, hash);
+            Assert.NotNull(opened);
+            // Saving to the same path overwrites the first file, which is why its members were
+            // read into memory beforehand.
+            SaveProject(new DoipTableManager { DoipTable = opened }, file, hash);
+            SortedDictionary<string, byte[]> second = ReadMembers(file, hash);
+
+            Assert.Equal(first.Keys, second.Keys);
+            string[] differ = first.Keys.Where(name => !Content(name, first[name]).SequenceEqual(Content(name, second[name]))).ToArray();
+            // On failure the message lists each differing member with both versions decoded by
+            // Show, separated by a dashed line.
+            Assert.True(differ.Length == 0, string.Join("\n", differ.Select(name => name + " differs:\n" + Show(Content(name, first[name])) + "\n----\n" + Show(Content(name, second[name])))));
+            return opened;
+        }
+
+        private void SaveProject(DoipTableManager manager, string file, string hash)
+        {
+            if (hash == null)
+                Assert.True(Dialogs.Quiet(() => ProjectFile.Save(manager, mFolder["work"], file)));
+            else
+                Assert.True(Dialogs.Quiet(() => ProjectFile.Save(manager, mFolder["work"], file, hash)));
+        }
+
+        private DoipTable OpenProject(string file, string hash)
+        {
+            if (hash == null) return Dialogs.Quiet(() => ProjectFile.Open(file, mFolder["work"]));
+            return Dialogs.Quiet(() => ProjectFile.Open(file, mFolder["work"], (requester, attempt) =>
+            {
+                // A second request means that the hash was refused. Cancelling then ends the open
+                // instead of giving the same hash forever.
+                if (attempt == 0)
+                    requester.SetPwd(hash);
+                else
+                    requester.CancelProtectedAction();
+                requester.Resume(false);
+            }));
+        }
+
+        /// <summary>The archive members between the header and the trailer.</summary>
+        private static SortedDictionary<string, byte[]> ReadMembers(string file, string hash)
+        {
+            return hash == null ? ProjectFile.Members(file) : ProjectFile.Members(file, hash);
         }
 
         /// <summary>A .gui file compared by its XML: the three trailer bytes are random.</summary>
